Temporary copies of documents get names built from a random number plus the original file name. The random number is not a fixed width: leading zeros are dropped, so an 8-digit request can give fewer digits. Asking for 10 or more digits can produce a meaningless or negative value. If the chosen name already exists, the copy simply fails. The helper should always return exactly the number of digits requested, for any length. It should also offer a way to copy a file into the temp folder under a name that is not already taken, and report the path it used.

The helper has two parts that work together when a document is signed. `generateRandomNumber` makes a numeric string, and `copyFile` copies a document to a path the caller builds from that string. The signing service builds the name from the temp folder path, `generateRandomNumber(8)`, an underscore and the original file name. It then calls `copyFile` and later `delFile` on the same path. Both parts have weaknesses that matter only because they are used this way.

`generateRandomNumber` computes `Math.Pow(10, length)`, multiplies it by `random.NextDouble()` and casts the product to `int`. The comment above that line already admits one problem. The product is truncated, so leading zeros vanish: with length 4 and a draw of 0.0372 the text is "372", three characters. The second problem is not mentioned anywhere. The cast goes to `int`, whose range ends just above 2.1 billion. With length 9 the largest product is below 10^9, so it still fits. With length 10 the product can reach almost 10^10, and most draws then overflow. A cast of an out-of-range double to `int` in an unchecked context gives an unspecified value, in practice often a large negative one. The catch block does not help, because the cast does not throw. So the method is right only up to nine digits, and even then the width varies.

`copyFile` calls `System.IO.File.Copy` without the overwrite flag. Its comment says it throws when the destination exists, and the error text comes back to the caller. That is the correct behaviour for a general copy, and I do not want to change it: overwriting an unknown file in the temp folder would be worse. The gap is that nothing in the helper picks a destination that is actually free. Every caller that wants a temporary copy has to assemble the name, hope it is unused, and handle the failure itself.

For the number, I want a fixed-width result that works for any length. Widening the arithmetic to `long` would only move the ceiling to about eighteen digits and would still lose leading zeros. Padding the integer with zeros afterwards would keep the overflow. The approach that removes both problems is to draw each digit separately with `random.Next(10)` and place it in a char array of size `length`. Then the result always has exactly `length` characters, and its range is no longer tied to any numeric type. The shared `random` field stays as it is; the existing comment explains why one generator is reused.

The edge cases at the low end should behave as before. Today length 0 gives `Math.Pow(10, 0)` = 1, a product below 1, and therefore "0". A negative length gives a power below 1 and also "0". I handle `length <= 0` explicitly by returning `rpta`, which is still "0" at that point, so both cases keep their answer. An extremely large length could fail when the array is allocated. That exception lands in the existing catch, which logs the error and returns "0" just as it does today.

Two examples show the difference. With length 4, the current code turns a draw of 0.0372 into "372". The new code, with digit draws 0, 3, 7, 2, gives "0372". With length 10, the current code gives the correct value only when the product stays below 2^31, which is about one draw in five. Otherwise it returns garbage, possibly with a minus sign that would then appear in a file name. The new code always returns ten digit characters.

This changes what the existing caller gets from `generateRandomNumber(8)`. It now always gets eight characters, sometimes with leading zeros, where before it sometimes got seven or fewer. The caller only uses the value as part of a file name, so a zero-padded name is just as valid. The value is never parsed back into a number, so nothing downstream should depend on the missing zeros. I also replace the comment that describes the truncation, since it would otherwise be false. The header comment at the top of the class gains a sentence about fixed-width numbers and free temp names.

For the copy, I add a method that takes the source path and the number of digits. It returns the usual status string and gives back the chosen path through an out parameter. The file's convention is that methods report "OK" or an error text instead of throwing. A method that returned the path as its result would break that convention, because callers could no longer tell a path from an error message. An out parameter keeps "OK" as the success signal and still hands back the name. On any failure the out parameter is null, so a caller cannot accidentally use a half-chosen path.

Inside, the method reads `System.IO.Path.GetTempPath()` and `System.IO.Path.GetFileName(rutaDoc)` once. It then tries up to a fixed number of candidate names, each built the same way the signing service builds its name today: random digits, an underscore, the file name. A candidate that already exists is skipped and a new number is drawn. The first free candidate is copied with `System.IO.File.Copy`, still without overwrite. The names stay fully qualified, because the file avoids a `System.IO` import everywhere else, and I keep that style instead of adding one.

I considered retrying when `File.Copy` itself fails with an `IOException`, to cover another process taking the name between the existence check and the copy. I decided against it. An `IOException` also covers a missing source, a full disk or a locked folder. After a partial failure the candidate may exist because of our own attempt, so a retry could leave stray files and hide the real error. A copy failure is therefore reported exactly as `copyFile` reports it, with the same "Error al copiar archivo temporal. " prefix and the exception message, and it is logged through `log.SetMensajeLog`.

If all attempts find an existing file, the method returns an error text that says no free name was found and gives the number of attempts. That message is logged as well. This case is realistic only with very short lengths. With length 0 or below, `generateRandomNumber` always answers "0", so every candidate is the same name. If that name exists, the loop runs out and reports it instead of spinning forever. The number of attempts is a private constant next to the `random` field, so it stays an internal detail.

A null source path makes `GetFileName` return null and the copy then throws `ArgumentNullException`. The outer catch turns that into the standard error text, and the out parameter stays null. Nothing about `copyFile` or `delFile` changes in behaviour. `copyFile` only gets one more comment sentence pointing to the new method for callers who want a free temporary name. The existing signing code keeps compiling and keeps its current sequence of calls; it can switch to the new method later.

Tests should pin down several things. The returned string has exactly `length` characters, all digits, for lengths 1, 9, 10 and something like 30. Length 0 and a negative length both return "0". For the new method, a successful call returns "OK" and sets the out path inside the temp folder. That path ends with "_" plus the source file name, and the copied file has the same content as the source. Two consecutive calls on the same source produce different paths. A missing source returns a text starting with "Error al copiar archivo temporal. " and a null path. Pre-creating the only possible candidate, using length 0 so the name is always "0_" plus the file name, must give the "no free name" error instead of overwriting that file.

@@ -2,7 +2,9 @@
  * Shared helper for network identity, random numbers and temporary-file handling. getInstance
  * creates the instance on its first call and returns the same one afterwards. The address and file
  * methods catch and log their errors. They answer with a status string ("OK", "NO_OK" or an error
- * message) instead of throwing, so callers must check the returned text.
+ * message) instead of throwing, so callers must check the returned text. Random numbers always
+ * have exactly the requested count of digits, and temporary copies can be made under a name that
+ * is not already taken in the temp folder.
  */
 using LogUtil;
 using System;
@@ -20,6 +22,8 @@
         // One generator for every call: a new Random per call is seeded from the clock, so calls
         // in quick succession would return the same number.
         private readonly Random random = new Random();
+        // How many random names are tried before giving up on a free temporary file name.
+        private const int MAX_INTENTOS_TEMPORAL = 10;
 
 
         private Util()
@@ -78,11 +82,21 @@
 
             try
             {
-                double power = Math.Pow(10, length);
-                // NextDouble is in [0, 1), so the product stays below 10^length and is truncated,
-                // and leading zeros are not kept. With length 4 and 0.0372, 372.0 becomes "372",
-                // only three digits. Length 0 always gives "0".
-                rpta = ((int) (random.NextDouble() * power)).ToString();
+                if (length <= 0)
+                {
+                    // No digits were asked for; keep answering "0" as before.
+                    return rpta;
+                }
+
+                // Each position draws its own digit, so the text always has exactly length
+                // characters, leading zeros included, and no length runs past the range of int.
+                // With length 4 and the draws 0, 3, 7, 2 the result is "0372".
+                char[] digitos = new char[length];
+                for (int i = 0; i < length; i++)
+                {
+                    digitos[i] = (char) ('0' + random.Next(10));
+                }
+                rpta = new string(digitos);
             }
             catch (Exception e)
             {
@@ -98,7 +112,8 @@
             try
             {
                 // File.Copy is called without the overwrite flag, so it throws when newRutaDoc
-                // already exists, and the error text is returned.
+                // already exists, and the error text is returned. To get a temporary copy under a
+                // name that is free, use copyFileToTemp, which draws a new name when one is taken.
                 System.IO.File.Copy(rutaDoc, newRutaDoc);
                 rpta = "OK";
             }
@@ -106,6 +121,42 @@
             {
                 log.SetMensajeLog("Error al copiar archivo temporal. " + e.Message, true);
                 rpta = "Error al copiar archivo temporal. " + e.Message;
+            }
+
+            return rpta;
+        }
+
+        public string copyFileToTemp(string rutaDoc, int length, out string rutaTemporal)
+        {
+            string rpta = "NO_OK";
+            rutaTemporal = null;
+            try
+            {
+                string carpeta = System.IO.Path.GetTempPath();
+                string nombre = System.IO.Path.GetFileName(rutaDoc);
+
+                for (int intento = 1; intento <= MAX_INTENTOS_TEMPORAL; intento++)
+                {
+                    string candidata = System.IO.Path.Combine(carpeta, generateRandomNumber(length) + "_" + nombre);
+                    // A name that is already in use is skipped; File.Copy below never overwrites.
+                    if (System.IO.File.Exists(candidata))
+                    {
+                        continue;
+                    }
+
+                    System.IO.File.Copy(rutaDoc, candidata);
+                    rutaTemporal = candidata;
+                    return "OK";
+                }
+
+                rpta = "Error al copiar archivo temporal. No se encontro un nombre libre tras " + MAX_INTENTOS_TEMPORAL + " intentos.";
+                log.SetMensajeLog(rpta, true);
+            }
+            catch (Exception e)
+            {
+                log.SetMensajeLog("Error al copiar archivo temporal. " + e.Message, true);
+                rpta = "Error al copiar archivo temporal. " + e.Message;
+                rutaTemporal = null;
             }
 
             return rpta;
